The Agree Meeting page does more work than it needs to, both each time it is opened and each time the button is tapped. Every control goes back through the data manager's options for each colour and font it sets, and the three field captions are built out in full three times over. On tap, the picked date and time are written out as text and parsed back before the location is even checked, so rejected taps pay for it too. Opening and saving should do only what is needed. The saved meeting time, messages and layout must not change.

This page is created fresh every time it is shown: the appraisal list pushes a new instance with Navigation.PushAsync(new AgreeMeeting(dataManager, aav)). Construction is therefore not a one-off. It is repeated for every appraisal a manager opens, and the Clicked handler is the only path through which the page does anything. Those two paths are where any cost here lands.

During construction the code reads dm.Options again for every colour and font it sets. Between the ActivityIndicator, the grid background, the title label, the three caption labels, the time picker and the button, the same options object is fetched more than a dozen times. I don't know how Options is implemented on DataManager. It is probably a plain property, but it could just as well resolve or build something on each access. In either case there is no reason to fetch it more than once per page. I will read it into a local once at the top of the constructor and take DarkText and TextFamily into locals as well, because the title and all three captions use those two values.

The three captions "Date:", "Time:" and "Location:" are identical Label initialisers except for their text. Each one sets FontSize 20, the dark text colour, Start/Center alignment, the text font and a margin of 10,20,0,0. Writing all of that out three times means three sets of option lookups and three copies to keep in sync. A small static method that takes the text, the colour and the font family and returns the label builds each caption from values read once. It also turns three ten-line blocks into three one-line calls. The method takes a Color and a string instead of the options object, so I don't have to name the options type. Label.FontFamily is a string, and the existing assignment from TextFamily compiles, so passing TextFamily to a string parameter is safe.

I am not building a shared Style for the captions. A Style would still push the same setters onto each label when it is applied, so nothing is saved. It would also add a second way of styling text that no other control in the constructor uses. Everything else here sets properties directly, and the helper keeps to that pattern.

The Clicked handler is the heavier part. Right now every tap starts by formatting dp_Date.Date with "yyyy-MM-dd", appending a space and tmp_Time.Time.ToString(), and then running DateTime.Parse on the result. That is two string allocations, a concatenation and a general-purpose date parse that goes through the current culture's rules. All of it happens before the location check. A tap with an empty location still does the full round trip, and the comment above the parse admits it: dt_Meet is set even when the tap is rejected.

Nothing outside the save path needs that early value. dt_Meet is a private field, read only by the MeetingDate Param inside the "Yes" branch and by AmendMeetingTime in the success alert. AmendMeetingTime only runs as the callback of the CallProcedure inside the "Yes" branch. So the location check can come first, and the meeting time can be worked out only once the user has confirmed. Then a tap with no location does nothing beyond the alert, and a Cancel does nothing beyond the two alerts.

The text round trip is also not needed for the value itself. The string is just the date part of the picked day followed by the picked time of day, so the same DateTime comes from adding tmp_Time.Time to dp_Date.Date.Date. TimeSpan.ToString() in its default form writes hh:mm:ss with up to seven fractional digits when there are any, and DateTime.Parse reads all seven back. The parsed value therefore carries exactly the ticks of the TimeSpan, and so does the sum.

One property does differ between the two routes: DateTimeKind. DateTime.Parse on text with no offset gives an Unspecified value. The picker's Date probably carries Local kind, since its minimum is set from DateTime.Now.Date. MeetingDate goes to the server as a "datetime" parameter, and some serialisers write a local offset for Local values. I don't want the stored meeting time to shift, so I wrap the sum in DateTime.SpecifyKind with DateTimeKind.Unspecified. The value handed to the Param is then what Parse would have produced.

Two examples show the effect. With 5 March 2025 picked and the time set to 14:30, the present code builds "2025-03-05 14:30:00" and parses it to 05/03/2025 14:30:00, Unspecified. The new code adds a 14:30:00 TimeSpan to 05/03/2025 00:00:00 and gets the same instant, also Unspecified, with no strings built. If the user leaves the time picker untouched, its Time is DateTime.Now.TimeOfDay with seconds and ticks, say 09:15:42.1234567. The present code writes "2025-03-05 09:15:42.1234567" and parses back exactly those ticks, and the sum gives the identical value. In both cases the success alert formats dt_Meet as "05/03 14:30" or "05/03 09:15", unchanged.

There are also timings that cannot happen. A TimeSpan of a day or more would make ToString emit a "d." prefix that DateTime.Parse rejects, but the picker only holds a time of day, so that case never arises. A negative time cannot be picked either. The date picker's MinimumDate is today, and adding the time does not move the date part. dp_Date.Date.Date strips any time the date value might carry, just as the "yyyy-MM-dd" format did.

Some comments have to follow the code. The comment describing the yyyy-MM-dd and hh:mm:ss formatting goes, and so does the one saying dt_Meet is set on a rejected tap, because neither is true any more. The location check gets a short note that it runs first so a rejected tap does no more work. The new computation inside the "Yes" branch gets a comment that gives the example and explains the Unspecified kind. The comment about the loader and button staying as they are until AmendMeetingTime runs still holds, because that sequence does not change.

Nothing a caller sees changes. The constructor signature, the page type the test waits for, the alert titles and texts, the order of the Param list, the status text sent and the navigation on success all stay as they are. The captions keep their size, colour, font, alignment and margins, so the layout is the same. The only difference is where the values come from.

A test should pin down the saved time and the rejected tap. Agreeing a meeting for a known date at 14:30 should send MeetingDate equal to that date at 14:30:00 with Unspecified kind, and the confirmation should read "Set for dd/MM 14:30 at" plus the location. A tap with an empty location should show the "Please fill in all fields" alert and make no call. The existing navigation test, which waits for the current page to be an AgreeMeeting, should keep passing as it does.

@@ -28,6 +28,11 @@
         public AgreeMeeting(DataManager dm, AppraisalAssignView aav)
         {
             data = dm;
+            // The options are read once here and shared by every control below, rather than
+            // going back through dm.Options for each property of each control.
+            var options = dm.Options;
+            var textColor = options.DarkText;
+            var textFamily = options.TextFamily;
 
 
             ai_Loader = new ActivityIndicator()
@@ -36,12 +41,12 @@
                 VerticalOptions = LayoutOptions.Center,
                 IsRunning = false,
                 IsVisible = false,
-                Color = dm.Options.ActivityIndicatorColor
+                Color = options.ActivityIndicatorColor
             };
 
             // Row 0 takes all the remaining height for the form; row 1 is a fixed 50 high for the
             // button.
-            var grid = new Grid { BackgroundColor = dm.Options.PageBackground };
+            var grid = new Grid { BackgroundColor = options.PageBackground };
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 
@@ -59,23 +64,14 @@
                             Text = "Agree Meeting with "+aav.Employee,
                             FontSize = 26,
                             FontAttributes = FontAttributes.Bold,
-                            TextColor = dm.Options.DarkText,
+                            TextColor = textColor,
                             HorizontalOptions = LayoutOptions.Center,
                             VerticalOptions = LayoutOptions.Center,
-                            FontFamily = dm.Options.TextFamily,
+                            FontFamily = textFamily,
                             HorizontalTextAlignment = TextAlignment.Center,
                             Margin = new Thickness(10,10)
                         },
-                        new Label
-                        {
-                            Text = "Date:",
-                            FontSize = 20,
-                            TextColor = dm.Options.DarkText,
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalOptions = LayoutOptions.Center,
-                            FontFamily = dm.Options.TextFamily,
-                            Margin = new Thickness (10,20,0,0)
-                        },
+                        FieldLabel("Date:", textColor, textFamily),
                         (dp_Date = new DatePickerExtended {
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             HeightRequest = 45,
@@ -83,35 +79,17 @@
                             Format = "dd/MM/yyyy",
                             Margin = new Thickness(10, 0)
                         }),
-                        new Label
-                        {
-                            Text = "Time:",
-                            FontSize = 20,
-                            TextColor = dm.Options.DarkText,
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalOptions = LayoutOptions.Center,
-                            FontFamily = dm.Options.TextFamily,
-                            Margin = new Thickness (10,20,0,0)
-                        },
+                        FieldLabel("Time:", textColor, textFamily),
                         (tmp_Time = new Bravatec.Xamarin.Forms.TimePickerExtended
                         {
                             Time = DateTime.Now.TimeOfDay,
-                            BackgroundColor = dm.Options.InputBackgroundColor,
-                            TextColor = dm.Options.InputTextColor,
-                            PlaceholderTextColor = dm.Options.InputPlaceholderColor,
+                            BackgroundColor = options.InputBackgroundColor,
+                            TextColor = options.InputTextColor,
+                            PlaceholderTextColor = options.InputPlaceholderColor,
                             HeightRequest = 45,
                             Margin = new Thickness(10, 0)
                         }),
-                        new Label
-                        {
-                            Text = "Location:",
-                            FontSize = 20,
-                            TextColor = dm.Options.DarkText,
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalOptions = LayoutOptions.Center,
-                            FontFamily = dm.Options.TextFamily,
-                            Margin = new Thickness (10,20,0,0)
-                        },
+                        FieldLabel("Location:", textColor, textFamily),
                         (e_Location = new Entry {
                             Placeholder = "Meeting place",
                             BackgroundColor = Color.FromHex ("f2f2f2"),
@@ -130,7 +108,7 @@
 
             var btn = new Button
             {
-                BackgroundColor = dm.Options.ButtonBackground,
+                BackgroundColor = options.ButtonBackground,
                 TextColor = Color.White,
                 Text = "Agree Meeting",
                 CornerRadius = 0,
@@ -145,12 +123,7 @@
 
             btn.Clicked += async (sender, e) =>
             {
-                // The date is formatted yyyy-MM-dd and the TimeSpan as hh:mm:ss, so a time of
-                // 14:30 adds "14:30:00". The joined text is then parsed back into one DateTime.
-                var date = this.dp_Date.Date.ToString("yyyy-MM-dd") + " " + this.tmp_Time.Time.ToString();
-                // Parsed before the location check, so dt_Meet is set even when the tap is then
-                // rejected.
-                dt_Meet = DateTime.Parse(date);
+                // Checked first, so a tap with no location does no further work.
                 if (string.IsNullOrWhiteSpace(e_Location.Text))
                 {
                     await DisplayAlert("Location", "Please fill in all fields", "OK");
@@ -165,6 +138,10 @@
                     ai_Loader.IsRunning = true;
                     ai_Loader.IsVisible = true;
                     btn.IsEnabled = false;
+                    // The picked day plus the picked time of day: 05/03 and 14:30 give 05/03
+                    // 14:30:00, with any seconds the picker holds kept as they are. The kind is
+                    // Unspecified, with no local or UTC offset attached to the saved value.
+                    dt_Meet = DateTime.SpecifyKind(dp_Date.Date.Date + tmp_Time.Time, DateTimeKind.Unspecified);
                     // The status moves to "Awaiting Manager Final Comments". The existing ids and
                     // assign date are sent back unchanged along with the meeting fields, and
                     // MeetingDate is sent with an explicit "datetime" type.
@@ -184,6 +161,25 @@
             };
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Builds a caption above one of the inputs. The captions differ only in text, so they
+        /// share the size, alignment and margin set here and the colour and font read once in the
+        /// constructor.
+        /// </summary>
+        static Label FieldLabel(string text, Color textColor, string fontFamily)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = 20,
+                TextColor = textColor,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = fontFamily,
+                Margin = new Thickness (10,20,0,0)
+            };
         }
 
         /// <summary>
